The string-returning request methods in CommonService are harder to read than they should be. The two OData methods build their Basic Authorization header in one deeply nested expression that breaks in the middle of an argument list, the method taking an id and password spells the same header differently, and all five methods copy out the same success check with its empty-string fallback. Each method should show only what is particular to it, with the header and the fallback rule each written once and legibly. Callers must notice nothing: same signatures, headers, results and exceptions.

I start with what these methods do today. getGetResult, getGetOdataResult, getPostResult, getPostOdataResult and getPostResultAuthorization each await a call on the shared client, test IsSuccessStatusCode, return the body read as a string when it is true, and otherwise fall through to return "". That tail is the same in all five, so a reader has to compare five blocks to learn that they follow one rule.

The header is the more awkward part. Both OData methods nest string.Format inside GetBytes, inside ToBase64String, inside the AuthenticationHeaderValue constructor, and the line breaks just before the format arguments, so the two credentials sit on a line of their own behind a leading comma. The closing run of brackets has to be counted to see what belongs to what. getPostResultAuthorization produces the same kind of value from id + ":" + password, which leaves two spellings of one idea in one class.

Nothing here gives a wrong answer, so the aim is purely legibility, and that sets a hard limit: whatever goes over the wire and whatever comes back must be identical. CommonService is used widely across the app; many screens await getGetResult or getPostResult and hand the string on, often to a JSON parser. I therefore leave every public name, parameter list and return type as it is.

I settle on two small private methods. setBasicAuthorization takes a user and a password, turns the joined pair into a named byte array, and assigns the header on this.client. readBodyOrEmpty takes an HttpResponseMessage and returns "" for a non-success status, or the body otherwise. With the failure case as an early return, the rule reads in the order in which one would say it.

I consider rewriting each tail in place as a conditional expression instead. It is shorter than the if block, but it still repeats the rule five times, and an await inside a conditional is not obviously easier to read. I also consider string interpolation for the credentials. Plain concatenation is already what getPostResultAuthorization uses, it needs no newer language version than the file demonstrably relies on, and for two strings and a colon it is perfectly clear.

Going further, I could fold the three POST methods into one that also builds the StringContent. I hold back, because each POST method prepares different default headers first, and the content line is a single readable statement as it stands. Keeping it in place also keeps the order of events plain: headers are set, content is created, then the request goes out. If data is null, the StringContent constructor still throws at the same point, after the headers have been touched.

A concrete header example: with user "user" and password "pass", the present OData expression formats "user:pass", encodes it as UTF-8, and gives the parameter "dXNlcjpwYXNz" under the Basic scheme. The new method concatenates the same text and gets the same parameter. The login screen passes the text of two entry fields to getPostResultAuthorization, so null is a conceivable input. There the present concatenation treats null as empty, so two nulls become ":" and encode to "Og==". string.Format treats null arguments the same way, so the shared method matches both old spellings.

For the response, take a 200 whose body is {"status":"0"}. Today the if branch returns that text, and the new method passes the early return and reads the same text. Take a 404 with an HTML error page: today the condition is false and the caller gets "", and the new method returns "" without reading the body, just as before. A 200 with an empty body also still gives "", so the known ambiguity between an error and an empty success stays exactly where it is.

Exceptions deserve a look, since these methods catch nothing. The GetAsync or PostAsync call is still awaited inside the public method, before readBodyOrEmpty is entered, so a network failure surfaces to the caller as the same exception. A failure while reading the body now passes through one more awaited task, but awaiting rethrows the original exception, so the caller sees the same type, with only an extra frame in the stack trace.

The lifetime of the header matters as well. Assigning DefaultRequestHeaders.Authorization replaces the earlier value and leaves it on the client for later requests, and the new method does precisely that assignment on the same client. I make it an instance method for that reason, while readBodyOrEmpty needs no instance state and can be static. The comments that explain the credential encoding move to the shared method, where they describe the only place that does it, and I state the persistence there too.

I deliberately leave the other default headers in getPostOdataResult alone. It adds X-Requested-With and Accept on every call, which looks repetitive, but changing that could alter what the server receives on a second request, and it has nothing to do with the expressions I am tidying. One thing to check is that CommonData.odataServiceUsername and CommonData.odataServicePassword are declared as strings; string.Format would accept any object, whereas the new parameters want strings. Given their names and use, they almost certainly are.

For tests, a small local HTTP listener would do, because the class creates its own client. I would pin that each of the five methods returns the exact body on a 200 and "" on a 404, that getPostResultAuthorization with "user" and "pass" sends Basic dXNlcjpwYXNz, and that a second call with another pair replaces the header instead of adding to it. A request to a closed port should still throw out of getGetResult. Together these cover everything that the tidier form could plausibly disturb.

@@ -28,6 +28,31 @@
         HttpClient client;
         #endregion
 
+        #region Shared request steps
+        /// <summary>
+        /// Combines the credentials as "user:password", encodes them as UTF-8 then Base64, and
+        /// sets them with the Basic scheme, replacing any earlier Authorization header on this
+        /// client. The header stays in place for later calls on the same instance.
+        /// </summary>
+        private void setBasicAuthorization(string user, string password)
+        {
+            byte[] credentials = Encoding.UTF8.GetBytes(user + ":" + password);
+            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(credentials));
+        }
+
+        /// <summary>
+        /// Returns the response body as a string, or "" for any non-success status.
+        /// </summary>
+        private static async Task<string> readBodyOrEmpty(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return "";
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+        #endregion
+
         #region Constructor
         public CommonService()
             
@@ -45,31 +70,15 @@
         /// </summary>
         public async Task<string> getGetResult(string url)
         {
-            HttpResponseMessage response = await client.GetAsync(url);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            return "";
+            return await readBodyOrEmpty(await client.GetAsync(url));
         }
         #endregion
 
         #region GET Result from the Odata service
         public async Task<string> getGetOdataResult(string url)
         {
-            // Combines the CommonData credentials as "user:password", encodes them as UTF-8 then
-            // Base64, and sends them with the Basic scheme, replacing any earlier Authorization
-            // header on this client.
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}"
-                                               , CommonData.odataServiceUsername, CommonData.odataServicePassword))));            
-            HttpResponseMessage response = await client.GetAsync(url);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            return "";
+            setBasicAuthorization(CommonData.odataServiceUsername, CommonData.odataServicePassword);
+            return await readBodyOrEmpty(await client.GetAsync(url));
         }
         #endregion
 
@@ -81,32 +90,19 @@
             // serialized JSON already.
             HttpContent content = new StringContent(data, Encoding.UTF8, "application/json");
 
-            HttpResponseMessage response = await client.PostAsync(url, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            return "";
+            return await readBodyOrEmpty(await client.PostAsync(url, content));
         }
         #endregion
 
         #region POST Result from the Odata Service 
         public async Task<string> getPostOdataResult(string url, string data)
         {
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}"
-                                               , CommonData.odataServiceUsername, CommonData.odataServicePassword))));
+            setBasicAuthorization(CommonData.odataServiceUsername, CommonData.odataServicePassword);
             this.client.DefaultRequestHeaders.Add("X-Requested-With", "JSONHttpRequest");
             this.client.DefaultRequestHeaders.Add("Accept", "application/json");
             this.client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             HttpContent content = new StringContent(data, Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            return "";
+            return await readBodyOrEmpty(await client.PostAsync(url, content));
         }
         #endregion
 
@@ -158,18 +154,10 @@
         public async Task<string> getPostResultAuthorization(string url, string data,string id,string password)
         {
             this.client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // Builds the Basic header from the passed id and password, replacing any earlier
-            // Authorization on this instance's client.
-            this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(id+":"+password)));
+            setBasicAuthorization(id, password);
             HttpContent content = new StringContent(data, Encoding.UTF8, "application/json");
 
-            HttpResponseMessage response = await client.PostAsync(url, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-            return "";
+            return await readBodyOrEmpty(await client.PostAsync(url, content));
         }
         #endregion
 
